When `ComputeConstructiveVariables` sizes an exchanger, header connection lengths are worked out from the bottom folder length held before the call, yet the sizing loop can then change that folder. The exchanger is left with connections that do not match its own frame, and a second identical call can give different lengths. Connection lengths, and the PED data computed alongside them, should match the folder the call ends with. Sizing should also not be considered settled while the folder lengths are still moving. Skip flags must keep their meaning, and the five-pass limit stays.

The header step reads `FrameData.BottomFolderLength` into a local and passes it to `HeaderRules.GetConnectionLength` for every header. The comment above that local admits the weakness: it is the value held before the sizing loop further down recomputes it. Later, inside the loop, `GetStandardShouldersFoldersLength` returns a new pair and `FrameData.BottomFolderLength` is overwritten. Nothing goes back to the connections afterwards, so they describe a folder that no longer exists.

The fault is quiet because it depends on history. If the folder already holds the value the loop arrives at, the connections come out right. If the height, the weight or the dimensioning type has moved since the last computation, they come out one call behind. Running the same call again then corrects them, which is an unpleasant property for a method meant to derive data from the current design. The optimizer and the calculation code both call this method with the header step left on, so they are exposed to it.

Take a folder that holds 30 on entry and for which the loop settles on 50. Today every connection length is computed with 30 as the bottom folder argument, and the frame ends at 50. With the new lines the header step still starts with 30, but the first pass that turns 30 into 50 recomputes the connections with 50. What the call leaves behind is then one consistent pair, and a second call has no old value left to correct.

The obvious small fix is to move the header step below the loop. I reject it because weight is worked out inside the loop, and it probably counts the connections; the overall size may read them too. Moving the step to the end would make the connections right and leave those figures based on the old ones. The PED step also runs before the loop and probably wants header data in place by then, so the first computation has to stay where it is.

The refresh therefore belongs inside the loop, directly after the folders are resized and before thickness and weight are worked out. Each pass then hands the later steps connections that agree with the folder of that same pass. It also means that a loop which uses all five passes without settling still leaves connections and folder in agreement, because the two are always updated together.

The same calculation is now needed in two places, so I give it a method of its own, `ComputeConnectionsLength`. It keeps the inlet OD rule, where an inlet without a header counts as 0 and no inlets gives 0, along with the cover plate test and the same arguments to the rules call. The only thing that differs is the moment at which it reads `FrameData.BottomFolderLength`. The header length itself takes the finned dimensions, the orientation and the stacked sections count, none of which is a folder length, so it stays in the header step and is not repeated.

The folder calculation also moves into a method, `ResizeShouldersFolders`, which reports whether the bottom folder changed. The top folder is not an argument of the connection rule, so a change to it alone does not call for new connections. When the dimensioning type has no overall height the method returns false without touching either folder, which matches the condition that guards the block at present. In that case the connection lengths stay exactly as the header step left them.

The stop test has a related gap. It compares weight, plate thickness and shoulder thickness with the previous pass, but not the folders. Suppose weight is 120, the plates are 2 and the shoulders 1.5, the weight and thickness steps are skipped, and the first pass moves the bottom folder from 30 to 50. The second pass finds the three values equal and stops, although the length and height of the first pass were taken while the folder still held 30.

With both folder lengths in the test, that second pass sees 30 against 50 and runs. Sizes are then taken with 50 in place, and if the height gives the same folders again the third check stops the loop. I include the top folder because the minimum sizes may well depend on it, which I infer from its role in the frame. The limit remains five, so the worst case costs no more passes than it does now.

The starting values need care. Weight and the thicknesses start from 0, so the first check stops immediately only when all three are really 0. If the folder lengths started from 0 as well, a frame with folders but no weight or thickness would enter a loop it skips today, and might fail on a missing sheet. Starting them from the current folder values makes their part of the first check always true, so entry to the loop is decided exactly as before.

PED data is the other consumer to consider. It is computed before the loop, and header volume probably includes the connections, though that still has to be checked in `ComputePed`. If the loop has resized any connection, I run `ComputePed` once more afterwards, provided the caller has not skipped it. If it turns out not to read connection lengths, the repeat should yield the same result. Moving the step below the loop altogether would risk hiding PED data from the weight calculation, so a second run is the safer choice.

The skip flags keep their meaning. With `skipHeadersLength` set, neither the header step nor the loop touches a connection, so lengths chosen elsewhere survive. With `skipShouldersFoldersLength` set, the folders do not move here and no refresh happens. With `skipPed` set, neither PED call runs. The signature and the order of its parameters are unchanged, so existing callers compile as they are.

Callers will notice different numbers where the folder moves during the call: connection lengths first, and probably weight, sometimes thickness, and PED data. The sign is computed last and may change with them. That is the correction being asked for. Where neither folder moves, the extra comparisons hold and the refresh never runs, so the results are the ones given today.

The most useful test starts with a bottom folder that differs from the one sizing produces, calls the method twice with the same arguments, and requires the same connection lengths both times. A second test should set `skipHeadersLength` and confirm that the lengths stay put while the folder changes. A third should use a dimensioning type without overall height and expect unchanged results. One more, with weight and thickness skipped, should show that the loop takes another pass after a folder change.

@@ -4,9 +4,10 @@
  * ComputeConstructiveVariables runs a fixed sequence of steps, each switched off by its own skip
  * flag, and later steps read what earlier ones wrote: the stacked sections count feeds capillary
  * and header lengths, distributors feed the depth, and the overall depth feeds the X interaxis.
- * Overall size, shoulder and plate thickness and weight depend on one another, so they are
- * recomputed together in a loop of at most five passes until weight and both thicknesses stop
- * changing. GetDesignOperatingConditions turns the tube-side inputs into saturation values and
+ * Overall size, shoulder folders, header connections, shoulder and plate thickness and weight
+ * depend on one another, so they are recomputed together in a loop of at most five passes until
+ * weight, both thicknesses and both folder lengths stop changing.
+ * GetDesignOperatingConditions turns the tube-side inputs into saturation values and
  * hands them to OperatingConditionsRules.
  */
 using AlvaNix;
@@ -93,20 +94,13 @@
             }
 
             if (!skipHeadersLength) {
-                // The plate folder length includes any override applied above. The bottom folder
-                // length is the value it held before the sizing loop further down recomputes it.
-                var platesFolderLength = FrameData.HeadersPlateFolderLength;
-                var bottomFolderLength = FrameData.BottomFolderLength;
-                // An inlet without a header counts as OD 0. With no inlets the result is 0, which
-                // keeps Max from running on an empty sequence.
-                var inletsMaxOD = InletsCount > 0 ? InletsData.Max(v => v.Header?.OD ?? 0) : 0;
-                var hasCaps = FrameData.HasInletSideCoverPlate || FrameData.HasOutletSideCoverPlate;
-
                 foreach (var item in HeadersData) {
                     item.Length = item.GetHeaderLength(FinnedDimensions, WorkingPosition.HeadersOrientation, StackedSectionsCount);
-
-                    item.ConnectionData.Length = HeaderRules.GetConnectionLength(QuoteM, FinnedLength, inletsMaxOD, item.Header.OD, platesFolderLength, bottomFolderLength, item.IsInlet, hasCaps, WorkingPosition.HeadersOrientation, FrameData.CoverBoxType, FrameData.DripTrayType);
-                }
+                }
+
+                // This uses the bottom folder length held so far. The sizing loop further down
+                // repeats it whenever it changes that folder.
+                ComputeConnectionsLength();
             }
 
             // This reset runs even when the support steps are skipped. A heating coil loses its
@@ -196,20 +190,29 @@
             var prevWeight = 0d;
             var prevPlatesThk = 0d;
             var prevShouldersThk = 0d;
+            // The folder lengths start from their current values instead of 0, so they play no
+            // part in deciding whether the first pass runs.
+            var prevTopFolderLength = FrameData.TopFolderLength;
+            var prevBottomFolderLength = FrameData.BottomFolderLength;
+            var connectionsResized = false;
 
             // The loop runs only if at least one of the dimension, thickness or weight steps is
             // enabled.
             if (!skipOverallLength || !skipOverallHeight || !skipOverallDepth || !skipFrameThickness || !skipWeight) {
                 // Thickness is chosen from weight and weight is recomputed from the new frame, so
-                // the passes repeat until the values settle. The check uses exact equality of the
-                // doubles and stops on the first pass whose weight, plate thickness and shoulder
-                // thickness all equal the previous pass. Five passes is the upper limit even if
-                // the values never settle.
+                // the passes repeat until the values settle. The check uses exact equality and
+                // stops on the first pass whose weight, plate and shoulder thickness and top and
+                // bottom folder lengths all equal the previous pass. Five passes is the upper
+                // limit even if the values never settle.
                 for (int i = 0; i < 5; i++) {
-                    if (prevWeight == Weight && prevPlatesThk == (FrameData.Plates?.Thickness ?? 0) && prevShouldersThk == (FrameData.Shoulders?.Thickness ?? 0)) {
+                    var foldersSettled = prevTopFolderLength == FrameData.TopFolderLength && prevBottomFolderLength == FrameData.BottomFolderLength;
+
+                    if (foldersSettled && prevWeight == Weight && prevPlatesThk == (FrameData.Plates?.Thickness ?? 0) && prevShouldersThk == (FrameData.Shoulders?.Thickness ?? 0)) {
                         break;
                     }
 
+                    prevTopFolderLength = FrameData.TopFolderLength;
+                    prevBottomFolderLength = FrameData.BottomFolderLength;
                     prevWeight = Weight;
                     prevPlatesThk = FrameData.Plates?.Thickness ?? 0;
                     prevShouldersThk = FrameData.Shoulders?.Thickness ?? 0;
@@ -243,16 +246,11 @@
                         }
                     }
 
-                    if (!skipShouldersFoldersLength) {
-                        if (EnumsHelper.HasOverallHeight(DimensioningType)) {
-                            // The weight used here comes from the previous pass, or from the state
-                            // before the call on the first pass. The largest outlet header OD is 0
-                            // when there are no outlets.
-                            var (topFolderLength, bottomFolderLength) = FrameData.GetStandardShouldersFoldersLength(DimensioningType, OverallHeight, FinnedHeight, FinnedLength, Weight, WorkingPosition.HeadersOrientation == WpHeadersOrientation.InletsOutletsTopLeft, (OutletsData ?? Enumerable.Empty<HeaderData>()).Select(h => h.Header.OD).DefaultIfEmpty(0).Max());
-
-                            FrameData.TopFolderLength = topFolderLength;
-                            FrameData.BottomFolderLength = bottomFolderLength;
-                        }
+                    // The connections follow the bottom folder in the same pass, before thickness
+                    // and weight are worked out below.
+                    if (!skipShouldersFoldersLength && ResizeShouldersFolders() && !skipHeadersLength) {
+                        ComputeConnectionsLength();
+                        connectionsResized = true;
                     }
 
                     if (!skipFrameThickness && FrameData.IsFrameAutoThickness) {
@@ -289,6 +287,12 @@
                         ComputeWeight();
                     }
                 }
+            }
+
+            // The PED step above ran with the connection lengths held before the loop, so it is
+            // repeated when the loop has changed them.
+            if (connectionsResized && !skipPed) {
+                ComputePed();
             }
 
             // A default is chosen only while pickling is still None, so a chosen type is never
@@ -322,6 +326,46 @@
                 // The sign is computed last, after every other value has been updated.
                 ComputeSign();
             }
+        }
+
+        /// <summary>
+        /// Sets the connection length of every header from the current quote M, plate folder length
+        /// and bottom folder length. It must run again whenever the bottom folder length changes.
+        /// </summary>
+        private void ComputeConnectionsLength() {
+            var platesFolderLength = FrameData.HeadersPlateFolderLength;
+            var bottomFolderLength = FrameData.BottomFolderLength;
+            // An inlet without a header counts as OD 0. With no inlets the result is 0, which
+            // keeps Max from running on an empty sequence.
+            var inletsMaxOD = InletsCount > 0 ? InletsData.Max(v => v.Header?.OD ?? 0) : 0;
+            var hasCaps = FrameData.HasInletSideCoverPlate || FrameData.HasOutletSideCoverPlate;
+
+            foreach (var item in HeadersData) {
+                item.ConnectionData.Length = HeaderRules.GetConnectionLength(QuoteM, FinnedLength, inletsMaxOD, item.Header.OD, platesFolderLength, bottomFolderLength, item.IsInlet, hasCaps, WorkingPosition.HeadersOrientation, FrameData.CoverBoxType, FrameData.DripTrayType);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the top and bottom folder lengths when the dimensioning type includes the
+        /// overall height, and leaves them alone otherwise. Returns true only if the bottom folder
+        /// length, which the header connections depend on, has changed.
+        /// </summary>
+        private bool ResizeShouldersFolders() {
+            if (!EnumsHelper.HasOverallHeight(DimensioningType)) {
+                return false;
+            }
+
+            var oldBottomFolderLength = FrameData.BottomFolderLength;
+
+            // The weight used here comes from the previous sizing pass, or from the state before
+            // the sizing on the first pass. The largest outlet header OD is 0 when there are no
+            // outlets.
+            var (topFolderLength, bottomFolderLength) = FrameData.GetStandardShouldersFoldersLength(DimensioningType, OverallHeight, FinnedHeight, FinnedLength, Weight, WorkingPosition.HeadersOrientation == WpHeadersOrientation.InletsOutletsTopLeft, (OutletsData ?? Enumerable.Empty<HeaderData>()).Select(h => h.Header.OD).DefaultIfEmpty(0).Max());
+
+            FrameData.TopFolderLength = topFolderLength;
+            FrameData.BottomFolderLength = bottomFolderLength;
+
+            return FrameData.BottomFolderLength != oldBottomFolderLength;
         }
 
         /// <summary>
